When a round's result is applied to a player's panel, the money label only counts to the new total, so a player has to work out how much was won or lost. Layouts should be able to include an optional label that shows the amount of the change itself, with its sign, in the winning or losing colour of that amount. A change of zero shows nothing, and an old amount must not survive a reset or a full refresh of the panel. Layouts without the label, and the reported animation time, stay as they are.

The change-model overload of UpdateModel starts two things, PlayMoneyChange and PlayGradeChange, and reports the longer of the two times. The money side receives both oldMoney and moneyChange, but the amount is only used to reach a target: the comment at the top of PlayMoneyChange says the target is oldMoney plus moneyChange. What the player ends up reading is the sum, and the number they care about right after a round, the win or the loss, is thrown away.

Experience already has something better. There is a separate tip text, txtExpTip, with a FadeInOutEffect that PlayExpTip triggers, and Reset empties it. Money has no counterpart. So the natural shape is a second tip, driven by the same kind of effect, rather than squeezing the amount into the money label. Writing something like a total followed by a bracketed change into txtMoney would fight with the number animation running on that same text, and it would alter every layout at once.

The label has to be optional. This one component serves several balance views as well as the versus screen, and existing layouts know nothing of a new reference. I add txtMoneyTip as a serialized field next to the animation settings and treat an unassigned one as "show no tip". Its wait time is a serialized moneyTipWaitDuration with a default of 1 second, so a layout can hold the amount on screen longer without touching the experience tip, which keeps its own expTipWaitDuration.

I start the tip from UpdateModel rather than from inside PlayMoneyChange. PlayMoneyChange gives back 0 when there is no money label, and a layout that leaves out the total but wants the amount is perfectly reasonable. Keeping the two calls side by side means neither depends on the other's reference being assigned.

The colour needs care, because the total and the change can have different signs. With oldMoney 100 and moneyChange -250 the target is -150, and both are negative. With oldMoney 100 and moneyChange -50 the total is 50, which a full update paints in the positive pair, while the change is a loss. Today that second player sees only the total counting to 50. With the tip in place the same input still gives 50 on the money label, and beside it "-50" in the negative colours. A moneyChange of 150 gives "+150" in the positive colours.

Zero is the one value with no useful sign. The full update treats zero money as positive, which is fine for a balance, but a "+0" tip would only be noise. So PlayMoneyTip clears whatever was there and returns when moneyChange is 0. The sign comes from a two-section format, +0 for positive numbers and -0 for negative ones, so the plus is always written and the minus is never doubled.

For the colouring itself, the full update already knows the rule: if the label has a TextVerticalGradientColor, set both ends, otherwise give the plain text the bottom colour. The tip needs exactly that, since a designer may well copy the money label to make it. I move those branches into ApplyMoneyColor and call it from both places. The choice of colour pair stays with each caller, because one tests the balance with zero counted as positive and the other tests a change that is never zero by then. For txtMoney the outcome is the same as now in all three cases: gradient present, gradient missing, and no label at all.

PlayExpTip gets the same treatment. Its body looks up the fade effect, returns null when there is none, and otherwise starts the fade with a wait time. I turn that into PlayTip, which takes the text and the wait, and leave PlayExpTip as a one-line call with txtExpTip and expTipWaitDuration. Whatever uses its return value receives the same tween or the same null as before.

Stale text is the main trap with a label like this. If the panel is reused for the next round, an amount from the previous one must not sit beside a fresh balance. I therefore clear the tip in the full update, right where the money colour is set, and in Reset after the experience tip. The balance views apply the full player model and then the changes, so clearing in the full update does not wipe out the amount that is about to appear.

A second change can also arrive while the first tip is still fading. Two fades on one text would pull against each other, so I keep the running tween in _moneyTipTween, and ClearMoneyTip finishes it before emptying the text. I use Kill(true) rather than a bare kill, because completing first leaves the label in the state an undisturbed fade ends in, instead of at some half-transparent point. The IsActive check avoids touching a tween that has already ended. If the label carries no FadeInOutEffect there is no tween, and the amount simply stays until the next change, full update or reset, which seems a sensible fallback.

I leave timeTaken alone. The DDZ and PDK balance views add the returned value to the duration of their own money animation, so folding the tip's wait into it would stretch those sequences. The maximum of moneyPlayTime and gradePlayTime remains the whole answer. The consequence is that a tip with a long wait may still be visible when the caller moves on; a layout that dislikes this can shorten the wait.

A test should pin the text and colour for changes of 150, -50 on a balance of 100, and 0, the last giving an empty label. It should check that Reset and a non-empty full update both empty the tip, that a second change replaces the first amount, and that a panel with no txtMoneyTip returns the same duration as one that has it. One thing still to be checked in the running scene is how FadeInOutEffect and the gradient look together on one text, since that probably depends on how the effect applies its alpha.

@@ -51,6 +51,11 @@
         [SerializeField] GameObject readyFlag;
         [Header("动画设置")]
         [SerializeField] UIAnimationInOutPlaylist inOutAnims;
+        [SerializeField] [Help("本次输赢数额的提示文本，不设置则不显示")]
+        Text txtMoneyTip;
+        [SerializeField] float moneyTipWaitDuration = 1.0f;
+        // The running fade of txtMoneyTip, kept so that a newer tip can end it first.
+        Tween _moneyTipTween;
         
         VerticalScrollShowcase[] _showcases;
         TextVerticalGradientColor _moneyGrad;
@@ -139,18 +144,11 @@
                     txtGem.gameObject.SetActive(false);
                 }
             }
-            // Non-negative money, zero included, uses the positive color pair. With a gradient
-            // both ends are set; otherwise only the bottom color goes to the plain text.
+            // Non-negative money, zero included, uses the positive color pair.
             Color2 moneyColor = m.Money >= 0 ? UIUtility.PositiveColor : UIUtility.NegativeColor;
-            if (moneyGrad == null)
-            {
-                if (txtMoney != null) txtMoney.color = moneyColor.bottomColor;
-            }
-            else
-            {
-                moneyGrad.colorTop = moneyColor.topColor;
-                moneyGrad.colorBottom = moneyColor.bottomColor;
-            }
+            ApplyMoneyColor(txtMoney, moneyGrad, moneyColor);
+            // An amount left from an earlier change does not belong to the new model.
+            ClearMoneyTip();
             if (txtRegion != null) txtRegion.text = m.Region;
             if (txtGrade != null) txtGrade.text = m.grade.ToString();
             if (goWeiXin != null)
@@ -224,6 +222,8 @@
         protected override void UpdateModel(PlayerInfoChangesModel model, ref float timeTaken)
         {
             var moneyPlayTime = PlayMoneyChange(model.oldMoney, model.moneyChange);
+            // The tip is not part of the reported time.
+            PlayMoneyTip(model.moneyChange);
             var gradePlayTime = PlayGradeChange(model.oldGrade, model.newGrade);
             timeTaken = Mathf.Max(moneyPlayTime, gradePlayTime);
         }
@@ -270,6 +270,45 @@
             {
                 txtMoney.text = money.ToString();
             }
+        }
+
+        /// <summary>
+        /// With a gradient both ends are set; otherwise only the bottom color goes to the plain
+        /// text, if there is one.
+        /// </summary>
+        void ApplyMoneyColor(Text label, TextVerticalGradientColor grad, Color2 color)
+        {
+            if (grad != null)
+            {
+                grad.colorTop = color.topColor;
+                grad.colorBottom = color.bottomColor;
+            }
+            else if (label != null)
+            {
+                label.color = color.bottomColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the signed amount of a change, such as +150 or -50, colored by the sign of the
+        /// change and not of the new total. A change of zero only clears the tip.
+        /// </summary>
+        void PlayMoneyTip(long moneyChange)
+        {
+            ClearMoneyTip();
+            if (txtMoneyTip == null || moneyChange == 0) return;
+            txtMoneyTip.text = String.Format("{0:+0;-0}", moneyChange);
+            ApplyMoneyColor(txtMoneyTip, txtMoneyTip.GetComponent<TextVerticalGradientColor>(),
+                moneyChange > 0 ? UIUtility.PositiveColor : UIUtility.NegativeColor);
+            _moneyTipTween = PlayTip(txtMoneyTip, moneyTipWaitDuration);
+        }
+
+        void ClearMoneyTip()
+        {
+            // Completes a running fade, so the label is left as a finished fade leaves it.
+            if (_moneyTipTween != null && _moneyTipTween.IsActive()) _moneyTipTween.Kill(true);
+            _moneyTipTween = null;
+            if (txtMoneyTip != null) txtMoneyTip.text = String.Empty;
         }
 
         float PlayMoneyChange(long oldMoney, long moneyChange)
@@ -368,11 +407,16 @@
 
         Tween PlayExpTip()
         {
+            return PlayTip(txtExpTip, expTipWaitDuration);
+        }
+
+        Tween PlayTip(Text tip, float waitDuration)
+        {
             // Returns null when the tip text has no FadeInOutEffect.
-            var tipEffect = txtExpTip.GetComponent<Components.Effects.FadeInOutEffect>();
+            var tipEffect = tip.GetComponent<Components.Effects.FadeInOutEffect>();
             if (tipEffect == null) return null;
 
-            return tipEffect.FadeInOut(expTipWaitDuration);
+            return tipEffect.FadeInOut(waitDuration);
         }
 
         private void PlayAddExpSfx()
@@ -392,6 +436,7 @@
         {
             if (txtExpTip.text != null)
                 txtExpTip.text = "";
+            ClearMoneyTip();
         }
 
         public void SetIsBattle(bool isBattle)
